Shortcut providers that sit inside a layout container are lost when a panel's providers are listed automatically. Only direct children are considered, so wrapping a provider in a border, a nested grid or a scroll viewer silently drops it and its shortcuts, although nothing about the provider changed.

Providers inside such containers should be listed too, in the order they are declared. A provider's own content stays its own business and must not be listed alongside it. Turning automatic child listing off on a nested container should keep its contents out. Panels whose providers are all direct children must give the same result as today.

GetShortcutProviderChildren takes panel.Children, keeps the elements that are IShortcutProvider and returns them as an array. An element that is not a provider is discarded together with everything it contains. That makes the result depend on layout rather than on which providers belong to the view: a Border added for a margin is enough to make a provider vanish, with no exception or other sign.

Take a Grid holding provider A, then a Border around provider B, then a StackPanel with providers C and D. The present filter sees three children, and only A passes the type test, so the result is A alone. With the new lines the Border and the StackPanel are opened, and the result is A, B, C, D. If the Grid held A and B directly, both versions would give A, B, because a provider is returned as it stands and SelectMany keeps the order of the source.

The search has to stop at a provider. UserControl lists its children by passing its own Content to this helper, so a provider nested in another provider is probably reached through that inner one. Listing it at the outer level as well would present the same shortcuts twice, the second time without the inner prefix. FindShortcutProviders therefore tests for IShortcutProvider first and returns just that element, never looking inside. This also means the flag on a provider does not remove the provider from the list; it keeps concerning only what that provider lists beneath itself.

For non-providers I open three kinds of container: Panel, Decorator and ContentControl. Those cover nested grids and stack panels, Border and Viewbox, and ScrollViewer or GroupBox. Walking the visual tree with VisualTreeHelper is the obvious alternative, but it depends on templates having been applied, so the answer could differ before and after the view is loaded, and it would also wander through template parts. Reading Children, Child and Content gives the declared structure at any time. I leave ItemsControl out, since its items are often plain data and nothing here says how they should count. Providers in a TabControl's tabs thus stay unlisted, as they are now.

Once containers are opened, a view needs a way to keep one of them closed. The ListChildrenAutomatically property can already be attached to any UIElement and defaults to true, so honouring it on nested containers fits its meaning and needs no new setting. In the example above, setting it to false on the StackPanel gives A, B. The flag on the panel handed to GetShortcutProviderChildren is still not consulted there: the method ignores it today, and UserControl checks the flag on itself before calling. I state this in the comments so the difference between the outer panel and a nested one is no surprise.

Empty containers need no special branch. A Border without a child yields null, and a ContentControl holding a string yields null after the as UIElement conversion. Null is not a provider, and GetListChildrenAutomatically returns false for a null element, so the search ends with an empty array. An element of any other kind, such as a TextBlock, falls through to the last branch with the same result. A null panel still takes the existing early return.

Some callers will see longer arrays, which is the purpose. The risk is a view that already hands over its nested providers by some other route and would now have them twice; whether any does still has to be checked, and the flag is the remedy if so. A view whose root content is a Border rather than a Panel still passes null from UserControl and gets nothing. That is decided in the caller, so I leave it alone.

Tests should pin down the mixed Grid example including its order, a provider within a provider being listed once through the outer one only, a nested container with the flag off, an empty Border, a ContentControl with text content, and a flat panel giving the same array as before. They need an STA thread because they create WPF elements.

@@ -1,8 +1,9 @@
 /*
  * Defines attached properties that let any UIElement carry a shortcut parent provider, a shortcut
  * prefix and a flag for listing child providers automatically. Static accessors read and write
- * them and tolerate a null element. A helper collects the shortcut providers among a panel's
- * children. UserControl in this namespace stores its IShortcutProvider parent and prefix through
+ * them and tolerate a null element. A helper collects the shortcut providers of a panel, also
+ * those wrapped in nested layout containers.
+ * UserControl in this namespace stores its IShortcutProvider parent and prefix through
  * these accessors.
  */
 using System.Linq;
@@ -99,6 +100,8 @@
 
 		/// <summary>
 		/// Defaults to true, but GetListChildrenAutomatically returns false for a null element.
+		/// Set to false on a container nested in a panel, it keeps the providers inside that
+		/// container out of GetShortcutProviderChildren.
 		/// </summary>
 		private static DependencyProperty ListChildrenAutomaticallyProperty = DependencyProperty.RegisterAttached("ListChildrenAutomatically", typeof(bool), typeof(ShortcutsManager), new PropertyMetadata(true));
 
@@ -132,8 +135,9 @@
 		#endregion Setter / Getter
 
 		/// <summary>
-		/// Looks only at the panel's direct Children, keeping their order, and returns an empty
-		/// array for a null panel. Providers nested deeper are not included.
+		/// Lists the providers among the panel's Children and inside nested layout containers, in
+		/// declaration order, and returns an empty array for a null panel. The content of a provider
+		/// is not searched. ListChildrenAutomatically is not checked on the given panel itself.
 		/// </summary>
 		public static IShortcutProvider[] GetShortcutProviderChildren(Panel panel)
 		{
@@ -143,7 +147,38 @@
 			}
 			else
 			{
-				return panel.Children.Cast<UIElement>().Where(x => x is IShortcutProvider).Cast<IShortcutProvider>().ToArray();
+				return panel.Children.Cast<UIElement>().SelectMany(x => FindShortcutProviders(x)).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the element itself if it is a provider, otherwise the providers it contains.
+		/// </summary>
+		private static IShortcutProvider[] FindShortcutProviders(UIElement element)
+		{
+			if (element is IShortcutProvider)
+			{
+				return new IShortcutProvider[] { (IShortcutProvider)element };
+			}
+			else if (!GetListChildrenAutomatically(element))
+			{
+				return new IShortcutProvider[0];
+			}
+			else if (element is Panel)
+			{
+				return GetShortcutProviderChildren((Panel)element);
+			}
+			else if (element is Decorator)
+			{
+				return FindShortcutProviders(((Decorator)element).Child);
+			}
+			else if (element is ContentControl)
+			{
+				return FindShortcutProviders(((ContentControl)element).Content as UIElement);
+			}
+			else
+			{
+				return new IShortcutProvider[0];
 			}
 		}
 	}
